Target blocks that search an area take every unit inside the radius, so an ability cannot be configured to hit only a few of them. A chain-style strike or a weak splash has to hit the whole crowd or be narrowed with a smaller radius, which is not the same thing.

Let such a block carry a MaxTargets key. When set to a positive number, a Radius search should yield at most that many units, nearest to the center first. It should accept ability parameters just as Radius does. Blocks without the key must behave exactly as they do now.

The area search copies its findings straight into the result: the loop adds an AbilityTarget for each entry of nearUnits, the pooled list is released and the method returns. Nothing between the search and the return looks at how many units were found. The only controls over quantity are the radius and the team, type and flag filters, and those control space and kind, not number. A block carrying MaxTargets today is simply ignored, as the comment above the key loop says of every unrecognized key.

The missing piece is therefore a value read from the block and applied once the search has finished. I read it the way Radius is read: first through the ability's parameter reader, and if that supplies nothing, through the entry's own float. That matters because a target count is a natural thing to scale with an ability's parameters, and a key that accepted only literals next to a Radius that accepts both would be a trap. The reader call I already have fills a float, so I round to the nearest integer. Truncating would turn a computed 2.9999 into 2, which nobody writing a config would expect.

Which units to keep is the real decision. Cutting the list at the first N entries would be the shortest route, but it would make the result depend on whatever order the search returns, and I have no reason to think that order means anything to a designer. Nearest to the center is predictable and needs no additional key. Random choice is also plausible for some abilities, but it is harder to test and would be better as a separate option if it is ever wanted.

I apply the limit to targets after the loop rather than to nearUnits before it. The area code already reads a position from an AbilityTarget when it resolves Center, so sorting the finished targets reuses that same access instead of introducing another way to locate a unit. Distance is measured in two dimensions, because the search itself receives the center as a Vector2, and squared distance is enough for comparing. This relies on targets holding nothing but the search results at that point; the list is probably emptied before the search starts, and that is worth confirming.

Take a block with Radius 5 and three units found at distances 4, 1 and 3, in that order. At present the result is all three, in that order, whether or not MaxTargets is written. With MaxTargets set to 2, the squared distances 16, 1 and 9 are sorted, and the list ends up holding the units at 1 and 3. With MaxTargets set to 10, all three remain, ordered 1, 3, 4. I sort whenever a limit is set, not only when it bites, so the order does not change character as the crowd grows.

Without the key, maxTargets stays 0, the new branch is skipped, and the same three units come back as 4, 1, 3. That is the compatibility guarantee that matters: ItemCustomAbility resolves its targets from a Target entry in its data, and existing entries of that kind should notice nothing. A value that rounds to zero or below also means no limit, so a parameter that happens to be 0 gives the full search instead of an ability that silently hits nobody.

Some cases deserve a plain statement. MaxTargets without Radius has no effect, since that path does not gather a crowd, and the summary comment should say so. Without a Center key the center is the origin, so nearest means nearest to the origin. Because the limit is applied after all keys are read, its position in the block is irrelevant. Units at equal distance may come out in either order, as List.Sort is not stable; I accept that.

Tests should pin the limited case, a limit larger than the crowd, a limit of 0, an absent key with its order untouched, and a limit supplied through an ability parameter. Any existing config that already carries an ignored MaxTargets would start to obey it, so a quick search of the ability data is sensible.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Area or filtered selection. The filter values start as None, and the center starts at
         /// the origin with no radius. Each recognized child overwrites its value, so a repeated key
-        /// keeps the last one.
+        /// keeps the last one. MaxTargets limits a Radius search to that many units, nearest to the
+        /// center first; without a Radius key it has no effect.
         /// </summary>
         private static void GetTargetsByArea(List<AbilityTarget> targets, KeyValue cfg, 
                                              Ability3 caster, AbilityBase ability, Unit2 selectTarget)
@@ -271,6 +272,8 @@
             AbilityTarget centerTarget = null;
             var radius = 0f;
             var haveRadius = false;
+            // Zero or less means that a Radius search keeps every unit it finds.
+            var maxTargets = 0;
             // Unrecognized keys are ignored.
             foreach (var item in cfg.Children)
             {
@@ -321,6 +324,16 @@
                         }
                         haveRadius = true;
                         break;
+                    case "MaxTargets":
+                        // Read like Radius: the ability's parameter reader first, then the entry's
+                        // own float. The result is rounded to the nearest whole number.
+                        var limit = 0f;
+                        if (!ability.GetParamReader().TryGetFloat(item, ref limit))
+                        {
+                            limit = item.GetFloat();
+                        }
+                        maxTargets = UnityEngine.Mathf.RoundToInt(limit);
+                        break;
                 }
             }
             // Team filtering is relative to the team of the ability's caster unit.
@@ -339,6 +352,10 @@
                     targets.Add(new AbilityTarget(unit));
                 }
                 Utils.ListPool<Unit2>.Release(nearUnits);
+                if (maxTargets > 0)
+                {
+                    KeepNearestTargets(targets, (UnityEngine.Vector2)center, maxTargets);
+                }
                 return;
             }
             // Without a radius, a unit center is added only if it passes the filter. Excluded
@@ -354,6 +371,28 @@
             // Otherwise a point target at the center is added; with no Center key this is the
             // origin.
             targets.Add(new AbilityTarget((UnityEngine.Vector2)center));
+        }
+
+        /// <summary>
+        /// Sorts targets by distance to center, nearest first, and drops those beyond count.
+        /// Targets at equal distance may end up in either order.
+        /// </summary>
+        private static void KeepNearestTargets(List<AbilityTarget> targets, UnityEngine.Vector2 center, int count)
+        {
+            targets.Sort((a, b) => GetSqrDistance(a, center).CompareTo(GetSqrDistance(b, center)));
+            if (targets.Count > count)
+            {
+                targets.RemoveRange(count, targets.Count - count);
+            }
+        }
+
+        /// <summary>
+        /// Squared 2D distance from a target to a point; enough for comparing distances.
+        /// </summary>
+        private static float GetSqrDistance(AbilityTarget target, UnityEngine.Vector2 point)
+        {
+            var position = (UnityEngine.Vector3)target.GetPosition();
+            return ((UnityEngine.Vector2)position - point).sqrMagnitude;
         }
 
         /// <summary>
